The server communication page polls the server every 15 seconds, and each successful poll overwrites whatever the user has typed or chosen but not yet saved: connection type, either port, certificate. A slow edit silently disappears. A refresh should update what the page compares against and leave unsaved edits in place, while untouched settings keep following the server. A certificate choice the server no longer offers may give way to the stored one. The comparison values must also follow a server that goes back to plain HTTP. A full load still takes everything from the server, and after a save the port boxes show the plain port number.

The loss comes from one method serving two purposes. ParseResponse is called by the load with the fetched configurations and by the polling loop with each successful answer, and it treats both alike: it writes the received port into _httpPort, _oldhttpPort and _httpPortStr together, and does the same for HTTPS. For a load that is right, because the page is being filled. For a poll it is wrong, because by then the current fields may hold something the user has not saved.

Take a server on port 8080 and a user who types 9000. Before the poll, _httpPort is 9000, _oldhttpPort is 8080 and the text is "9000". The answer still says 8080, so the present lines put 8080 into both numbers and "8080" into the text, and the notification at the end pushes that into the box. The edit is gone, and since current and baseline now agree, nothing remains to show it ever existed. With the new lines the baseline stays 8080, and the number and text stay 9000 and "9000".

The connection type has a second fault. _cType is reset to http at the top of every parse, but _oldcType is assigned only when the SSL flag is true. If the server was on https and later reports SSL as false, _cType becomes http while _oldcType stays https. The page then looks edited although nobody touched it. Once a difference between those fields means "the user changed this", that stale baseline would be taken for a real edit and kept forever, so it has to be put right in the same work.

The smallest remedy would be to skip the poll's result whenever anything is edited. I reject that because one changed port would then freeze every other setting, and the baseline, which GetUpdatedValues probably uses as the values to restore, would drift away from what the server really holds. Stopping the polling during an edit has the same drawback. A merge per setting keeps the baseline honest and protects only what the user touched.

So I separate reading from applying. ParseResponse becomes a pure reader that returns a small ReceivedSettings object, or null when REMOTE_CONNECTION_SSL is absent, which is the condition that already guards all the other values. ApplyLoadedSettings takes everything over for a load, and MergeRefreshedSettings handles a poll. A side benefit is that if reading a certificate entry throws, no field has been touched yet, whereas today the ports would already have been overwritten.

For ports, the question is what counts as edited. Comparing only the numbers is not enough, because text such as "abc" or an empty box probably leaves the number at its last good value, and the poll would then wipe the half-finished text. MergePort therefore treats a port as edited when either the number or the text differs from the baseline. The one exception is null text, which means no value has ever been shown; there the server's port has to win, or a page whose first load failed would stay blank after a later successful poll.

When the edited text is not a positive number, I keep the text but let the number behind it follow the server. With baseline 80, text "abc" and a received 8080, the present lines replace the text with "8080". The new ones leave "abc" in the box and set both the number and the baseline to 8080. The user has not supplied a usable number yet, so there is none worth protecting, and an old 80 should not linger there as if it had been chosen.

An edit also ends on its own when the server catches up. If the user has typed 9000 and the next answer reports 9000, the baseline becomes 9000, text and number match it, and the port follows the server again from then on. The connection type works the same way: its edited state is taken before _oldcType is overwritten, because comparing afterwards would mistake a server-side change for a user's.

The certificate needs more care because it is an object, not a plain value. Today every parse clears AvailableCertificates and builds new CertificateViewModel instances, so a kept selection would point at an entry that is no longer in the list, and a bound selector would probably show nothing. UpdateAvailableCertificates therefore reuses the existing entry when both Code and Name match, and does not touch the list at all when its content is unchanged. When it must change, clearing and refilling happen in a single dispatcher call instead of one call per entry.

If the user's pick is no longer among the offered certificates, keeping it would leave a choice that cannot be made again on the page. In that case the stored certificate takes over, provided the server reports one it also offers. If it does not, the selection is left alone, as the present lines do when there is no match. A selection that is null is not counted as an edit, so the stored certificate fills it, again as today.

Notifications matter as much as the fields. The present parse raises all five property names after every poll, and a text box that writes its value back only on losing focus would probably have its half-typed content reset by that even though the field was never overwritten. The merge therefore raises a name only when that property has really changed. FTPCertificateName is no longer raised by a poll, because the merge changes nothing behind it. A load still raises the full set.

When an answer lacks the SSL flag, a load still falls back to http, now for the baseline too. A poll in that situation leaves the page as it is: resetting only the type, as happens today, would throw away an edit or fabricate one. That is a visible difference for that case, and I think the right one for a background update.

Saving needs a small follow-up. ApplyNewValues copies the numbers into the baseline but leaves the texts alone, so "08080" saved as 8080 would still differ from the baseline text and look edited forever, blocking later server values. The same goes for unusable text in the port box of the connection type that is not active. I set both texts from the saved numbers and notify them, so after a save the boxes show the plain number. The configuration workspace constructs this class with a configuration and the current dispatcher, and that constructor is not affected.

Tests should pin down a poll with 9000 typed over 8080, with "abc" typed, and with an untouched port the server moves. They should also cover https going back to http with no edit, which must leave type and baseline equal. For certificates: a pending pick survives an unchanged list as the same instance, and gives way to the stored one when withdrawn. Last, a full load still replaces a typed port, and a port saved as "08080" follows the server on the next poll.

@@ -2,8 +2,9 @@
  * Loads, edits and reports the server communication settings: the HTTP or HTTPS connection with
  * its ports and certificate, the whitelist of certificates accepted for remote connections, and
  * the stored SSH fingerprints. LoadConfigurationImpl fetches the values through
- * ConfigurationService, and ParseResponse writes them into both the current fields and the
- * matching _old fields. StartRefresh repeats that parse every 15 seconds. Edits change only the
+ * ConfigurationService, and ApplyLoadedSettings writes them into both the current fields and the
+ * matching _old fields. StartRefresh fetches them again every 15 seconds, and
+ * MergeRefreshedSettings then updates the baseline but keeps unsaved edits. Edits change only the
  * current fields, while a collection handler records certificates added to or removed from
  * ServerCertificates. IsConfigurationChanged and GetUpdatedValues compare current values with the
  * baseline, and ApplyNewValues makes the current values the new baseline after a save.
@@ -228,8 +229,8 @@
         private string _httpsPortStr;
 
         /// <summary>
-        /// Current connection type. ParseResponse resets it to http and then sets it to https when
-        /// the server reports SSL.
+        /// Current connection type. A load sets it to https when the server reports SSL and to http
+        /// otherwise. A refresh changes it only while the user has not.
         /// </summary>
         private ConnectionType _cType;
 
@@ -275,6 +276,31 @@
         /// Highest port number accepted by validation and by HasInvalidValues.
         /// </summary>
         private const int MAX_VALID_PORT = 65535;
+
+        /// <summary>
+        /// Settings read from one server response, before they are applied to the view model. A
+        /// port is null when the response does not contain it.
+        /// </summary>
+        private class ReceivedSettings
+        {
+            public ReceivedSettings()
+            {
+                Certificates = new List<CertificateViewModel>();
+            }
+
+            public ConnectionType Connection { get; set; }
+
+            public int? HttpPort { get; set; }
+
+            public int? HttpsPort { get; set; }
+
+            /// <summary>
+            /// Thumbprint of the recently selected certificate, or null when none is stored.
+            /// </summary>
+            public string StoredCertificateCode { get; set; }
+
+            public List<CertificateViewModel> Certificates { get; private set; }
+        }
 
         /// <summary>
         /// Certificates removed since the last ApplyNewValues. GetUpdatedValues sends them as
@@ -378,8 +404,9 @@
         }
 
         /// <summary>
-        /// Filled by ParseResponse from the server's AVAILABLE_CERTIFICATES value. It is a plain
-        /// List, so bindings see changes only through the property notifications raised there.
+        /// Filled by UpdateAvailableCertificates from the server's AVAILABLE_CERTIFICATES value. It
+        /// is a plain List, so it does not notify bindings itself. Entries that the server still
+        /// offers keep their instance, so a selected entry stays a member of the list.
         /// </summary>
         public List<CertificateViewModel> AvailableCertificates { get; set; }
 
@@ -597,7 +624,7 @@
             var configurations = await ConfigurationService.GetConfiguration(dsConf);
             if (configurations.ResponseStatus == PQZStatus.OK)
             {
-                this.ParseResponse(configurations);
+                this.ApplyLoadedSettings(this.ParseResponse(configurations));
             }
             else
             {
@@ -609,18 +636,17 @@
         }
 
         /// <summary>
-        /// Copies the server's communication settings into the view model. Each value found is
-        /// written to both the current field and its _old baseline, so right after a parse
-        /// IsConnectionChanged reports no change. All of this, including ports and certificates,
-        /// happens only when REMOTE_CONNECTION_SSL is present in the response.
-        /// </summary>
-        private void ParseResponse(FENROBEXResultStatusPair<IEnumerable<IClientConfigurationParameterAndValue>> res) 
+        /// Reads the server's communication settings from a response without changing the view
+        /// model. Returns null when REMOTE_CONNECTION_SSL is not present in the response, and the
+        /// ports and certificates are then not read either.
+        /// </summary>
+        private ReceivedSettings ParseResponse(FENROBEXResultStatusPair<IEnumerable<IClientConfigurationParameterAndValue>> res) 
         {
             var configurationValues = res.Response;
             // The response items are gathered into a container so each setting can be looked up by
             // its standard key.
             ConfigurationParameterAndValueContainer c = new ConfigurationParameterAndValueContainer();
-            _cType = ConnectionType.http;
+            ReceivedSettings settings = null;
             foreach (var notUpdatedValue in configurationValues)
             {
                 c.Add(notUpdatedValue.ConfigurationParameter, notUpdatedValue.ConfigurationValue);
@@ -629,45 +655,33 @@
             bool secure = false;
             if (c.TryGetConfigurationValue<bool>(StandardConfigurationEnum.REMOTE_CONNECTION_SSL, out secure)) 
             {
-                if (secure)
-                {
-                    _cType = ConnectionType.https;
-                    // _oldcType is written only for the SSL case. When SSL is false, the baseline
-                    // keeps its previous value, which is http until set otherwise.
-                    _oldcType = ConnectionType.https;
-                }
+                settings = new ReceivedSettings();
+                settings.Connection = secure ? ConnectionType.https : ConnectionType.http;
 
                 int outHttpPort = 0;
                 if (c.TryGetConfigurationValue<int>(StandardConfigurationEnum.REMOTE_CONNECTION_PORT, out outHttpPort)) 
                 {
-                    _httpPort = outHttpPort;
-                    _oldhttpPort = outHttpPort;
-                    _httpPortStr = _httpPort.ToString();
+                    settings.HttpPort = outHttpPort;
                 }
 
                 int httpsPort = 0;
                 if (c.TryGetConfigurationValue<int>(StandardConfigurationEnum.REMOTE_CONNECTION_SSL_PORT, out httpsPort))
                 {
-                    _httpsPort = httpsPort;
-                    _oldhttpsPort = httpsPort;
-                    _httpsPortStr = _httpsPort.ToString();
+                    settings.HttpsPort = httpsPort;
                 }
 
                 CertificateObj selectedCertificate = null;
                 string recentlySelectedCertificate = null;
                 if (c.TryGetConfigurationValue<String>(StandardConfigurationEnum.RECENTLY_SELECTED_CERTIFICATE, out recentlySelectedCertificate))
                 {
-                    // The recently selected certificate is parsed so its thumbprint can be matched
-                    // against the available list below.
+                    // Only the thumbprint is kept. It is matched against the available list when
+                    // the settings are applied.
                     selectedCertificate = CertificateUtility.GetCertificateFromString(recentlySelectedCertificate);
-                }
-
-                // AvailableCertificates is cleared and filled through the dispatcher so the bound
-                // list changes on the dispatcher's thread.
-                base.Dispatcher.Invoke(() =>
-                {
-                    AvailableCertificates.Clear();
-                });
+                    if (selectedCertificate != null)
+                    {
+                        settings.StoredCertificateCode = selectedCertificate.Thumbprint;
+                    }
+                }
 
                 ListValuesContainer<String> certificates;
                 if (c.TryGetConfigurationValue<ListValuesContainer<String>>(StandardConfigurationEnum.AVAILABLE_CERTIFICATES, out certificates))
@@ -678,37 +692,169 @@
                         if (cert != null)
                         {
                             
-                            CertificateViewModel vm = new CertificateViewModel(cert.Name, cert.Thumbprint);
-                            base.Dispatcher.Invoke(() => 
-                            {
-                                AvailableCertificates.Add(vm);   
-                            });
-
-                            if (selectedCertificate != null)
-                            {
-                                // The matching entry becomes both the current and the baseline
-                                // selection. This happens only when a recently selected
-                                // certificate was stored.
-                                if (vm.Code == selectedCertificate.Thumbprint)
-                                {
-                                    _selectedCertificate = vm;
-                                    _oldselectedCertificate = vm;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // A single call notifies all the bound properties whose backing fields were set
-                // directly above.
-                this.RaisePropertyChanged("HttpsPortStr", "HttpPortStr", "Connection", "SelectedCertificate", "FTPCertificateName");
-            }
+                            settings.Certificates.Add(new CertificateViewModel(cert.Name, cert.Thumbprint));
+                        }
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes over everything a load received. Each value is written to both the current field
+        /// and its _old baseline, so unsaved edits of these settings are replaced.
+        /// </summary>
+        private void ApplyLoadedSettings(ReceivedSettings settings)
+        {
+            // Without the SSL flag the connection is taken as http and nothing else is changed.
+            _cType = settings != null ? settings.Connection : ConnectionType.http;
+            _oldcType = _cType;
+            if (settings == null)
+                return;
+
+            if (settings.HttpPort.HasValue)
+            {
+                _httpPort = settings.HttpPort.Value;
+                _oldhttpPort = _httpPort;
+                _httpPortStr = _httpPort.ToString();
+            }
+
+            if (settings.HttpsPort.HasValue)
+            {
+                _httpsPort = settings.HttpsPort.Value;
+                _oldhttpsPort = _httpsPort;
+                _httpsPortStr = _httpsPort.ToString();
+            }
+
+            CertificateViewModel stored = this.UpdateAvailableCertificates(settings);
+            if (stored != null)
+            {
+                _selectedCertificate = stored;
+                _oldselectedCertificate = stored;
+            }
+
+            // A single call notifies all the bound properties whose backing fields were set
+            // directly above.
+            this.RaisePropertyChanged("HttpsPortStr", "HttpPortStr", "Connection", "SelectedCertificate", "FTPCertificateName");
+        }
+
+        /// <summary>
+        /// Applies a periodic refresh. The baseline always follows the server, while a current
+        /// value follows it only when the user has not edited that setting. Only properties that
+        /// really changed are notified, so a text box in use is not reset by the refresh.
+        /// </summary>
+        private void MergeRefreshedSettings(ReceivedSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            List<string> changedProperties = new List<string>();
+
+            // Whether a setting was edited is decided before its baseline is overwritten.
+            bool connectionEdited = _cType != _oldcType;
+            _oldcType = settings.Connection;
+            if (!connectionEdited && _cType != settings.Connection)
+            {
+                _cType = settings.Connection;
+                changedProperties.Add("Connection");
+            }
+
+            if (settings.HttpPort.HasValue && MergePort(settings.HttpPort.Value, ref _httpPort, ref _oldhttpPort, ref _httpPortStr))
+            {
+                changedProperties.Add("HttpPortStr");
+            }
+
+            if (settings.HttpsPort.HasValue && MergePort(settings.HttpsPort.Value, ref _httpsPort, ref _oldhttpsPort, ref _httpsPortStr))
+            {
+                changedProperties.Add("HttpsPortStr");
+            }
+
+            CertificateViewModel picked = _selectedCertificate;
+            bool certificateEdited = picked != null
+                && (_oldselectedCertificate == null || picked.Code != _oldselectedCertificate.Code);
+            CertificateViewModel stored = this.UpdateAvailableCertificates(settings);
+            CertificateViewModel current = picked == null ? null : AvailableCertificates.LastOrDefault(a => a.Code == picked.Code);
+            if (stored != null)
+            {
+                _oldselectedCertificate = stored;
+                // An edited selection gives way only when the server no longer offers it.
+                if (!certificateEdited || current == null)
+                {
+                    current = stored;
+                }
+            }
+            if (current != null && !object.ReferenceEquals(current, picked))
+            {
+                _selectedCertificate = current;
+                changedProperties.Add("SelectedCertificate");
+            }
+
+            foreach (string name in changedProperties)
+            {
+                base.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Merges one received port. Returns true when the text shown to the user has changed.
+        /// </summary>
+        private static bool MergePort(int received, ref int port, ref int oldPort, ref string text)
+        {
+            // Null text means that no port was shown yet, so there is nothing to protect.
+            bool edited = text != null && (port != oldPort || text != oldPort.ToString());
+            oldPort = received;
+            if (edited)
+            {
+                // Unusable text is kept for the user to finish, but it supplies no port number, so
+                // the number follows the server.
+                int typed = 0;
+                if (!int.TryParse(text, out typed) || typed <= 0)
+                {
+                    port = received;
+                }
+                return false;
+            }
+
+            port = received;
+            string receivedText = received.ToString();
+            bool textChanged = text != receivedText;
+            text = receivedText;
+            return textChanged;
+        }
+
+        /// <summary>
+        /// Brings AvailableCertificates in line with the received list and returns the entry of
+        /// the stored certificate, or null when none is stored or it is not offered.
+        /// </summary>
+        private CertificateViewModel UpdateAvailableCertificates(ReceivedSettings settings)
+        {
+            List<CertificateViewModel> offered = new List<CertificateViewModel>();
+            foreach (var item in settings.Certificates)
+            {
+                // A known entry keeps its instance, so a selection pointing to it stays valid.
+                CertificateViewModel known = AvailableCertificates.FirstOrDefault(a => a.Code == item.Code && a.Name == item.Name);
+                offered.Add(known ?? item);
+            }
+
+            if (!offered.SequenceEqual(AvailableCertificates))
+            {
+                // The bound list is changed on the dispatcher's thread.
+                base.Dispatcher.Invoke(() =>
+                {
+                    AvailableCertificates.Clear();
+                    AvailableCertificates.AddRange(offered);
+                });
+            }
+
+            if (settings.StoredCertificateCode == null)
+                return null;
+            return offered.LastOrDefault(a => a.Code == settings.StoredCertificateCode);
         }
 
         /// <summary>
         /// Polls the general communication settings every 15 seconds until cancelled. Each
-        /// successful response goes through ParseResponse, which overwrites both the current and
-        /// the baseline fields.
+        /// successful response goes through MergeRefreshedSettings, which updates the baseline
+        /// fields and leaves unsaved edits in place.
         /// </summary>
         protected override async Task StartRefresh(CancellationToken ct)
         {
@@ -729,7 +875,7 @@
 
                     if (res.ResponseStatus == PQZStatus.OK)
                     {
-                        this.ParseResponse(res);
+                        this.MergeRefreshedSettings(this.ParseResponse(res));
                     }
                     else
                     {
@@ -960,6 +1106,12 @@
                 _oldcType = _cType;
                 _oldhttpsPort = _httpsPort;
                 _oldselectedCertificate = _selectedCertificate;
+                // The texts are set from the saved numbers. Otherwise a text such as "08080" would
+                // still count as an unsaved edit during the next refresh.
+                _httpPortStr = _httpPort.ToString();
+                _httpsPortStr = _httpsPort.ToString();
+                base.RaisePropertyChanged("HttpPortStr");
+                base.RaisePropertyChanged("HttpsPortStr");
                 _deletedCertificates = new HashSet<CertificateObj>();
                 _addedCertificates = new HashSet<CertificateObj>();
                 _certificatesChanged = false;
